With the light-and-fog terrain shader, every slope that faces away from the light is drawn pure black until fog covers it, so the map texture there cannot be read at all. The light also stops abruptly at a right angle to its direction. Callers should be able to give the unlit side a base brightness or colour, and to let the light fade out further round the terrain. Both must be optional: a caller that sets neither has to get today's picture, and global map tiles, fog and unlit drawing must stay as they are.

The vertex shader turns the light into one number per vertex. When `light` is not zero, that number is the cosine between `vertexNormal` and `light`, cut off at zero by `max`, and it goes into all three colour channels of `tint`. The fragment shader then mixes the tinted texel with the fog, so a tint of zero leaves nothing of the texture. Every normal at 90 degrees or more from the light gets exactly that.

Two separate things are awkward here. The first is that the dark side has no floor: a slope at 95 degrees and one at 180 degrees are equally black, whatever the texture contains. The second is the cut-off itself, because brightness falls steadily until 90 degrees and then stops dead, which shows as an edge on curved terrain. A floor alone makes the dark side readable but keeps that edge, and a softer falloff alone still ends in black. I therefore want both, as two independent inputs serving the same side of the terrain.

For the floor I add a `vec3` uniform, `AmbientLight`. It could be a single float, but `tint` is already a `vec4` handed on to the fragment stage, so a colour costs nothing extra and allows, for example, a bluish shade. Simply adding it to the diffuse value would push lit slopes above 1 and bleach the texture. Instead I mix from the ambient colour to white by the diffuse value: full light keeps the texel's own colour, and ambient fills only what the light leaves missing.

For the falloff I add a float, `LightWrap`. With cosine c and wrap w the diffuse value becomes (c + w) / (1 + w), still cut off at zero. At w = 0 this is plain c, which is the present result. At w = 1 the light reaches zero only at 180 degrees. Dividing by 1 + w keeps a surface that faces the light at 1, so the setting changes the spread of the light and not its peak.

Take `light` (0, 0, 1) and a normal tilted 120 degrees away, so the cosine is -0.5. Today `max` gives 0 and the tint is black. With `AmbientLight` at 0.2 in each channel and no wrap, the diffuse value is still 0 but the tint is 0.2. With a wrap of 1 as well, the diffuse value is 0.5 / 2 = 0.25 and the tint becomes 0.2 * 0.75 + 0.25 = 0.4. At 60 degrees the cosine is 0.5: the present tint is 0.5, an ambient of 0.2 alone gives 0.6, and a wrap of 1 alone gives 0.75.

Compatibility rests on the defaults. OpenGL sets uniforms to zero when a program is linked, so a caller that knows nothing of the two names runs with a black ambient and no wrap. The mix from black to white by d is then d, and (c + 0) / 1 is c, so the tint matches today's. I avoid any default that needs a non-zero value, because it would have to be set by every caller. The globe map picks this shader by its type when the `TextureLightShader` setting is on, so the class stays usable with no arguments, and I rule out a constructor option.

Both names go at the end of the `Uniforms` list. That list probably drives the location lookup, and appending leaves the position of the existing entries alone in case something depends on it. Setting the values is up to the callers. One point deserves a remark on the property: a GL program keeps the last value of a uniform, so a caller sharing a program with others has to set the options back to zero if it wants plain shading again.

A few edges need care. A zero `light` must still mean a diffuse value of 1 and must never reach `normalize`, so I keep the same length test; with diffuse 1 the mix yields white, and ambient has no say. Values outside 0 to 1 are clamped for both inputs, which rules out a wrap of -1 and its division by zero, and also a negative or overbright ambient. The fog calculation reads only the distance and `gl_Position.w`, so it is not involved. The branch for global map tiles sets its own tint and does not call the new code.

I put the two calculations into small GLSL functions ahead of `main` instead of stretching the existing conditional expression, which is already dense. The comments have to follow: the file header speaks of a grey tint, which no longer holds once ambient has a colour, and the 0.5 example for 60 degrees is true only without wrap.

A test would have to render, or repeat the formula on the CPU. It should pin down that unset options give the clamped cosine at 0, 60, 90 and 120 degrees, that a zero `light` gives white even with an ambient colour, and that the 120-degree case above yields 0.4. It should also check that a tile with `GlobalMapTile` set ignores both options, and that the program compiles on the drivers in use.

@@ -1,7 +1,9 @@
 /*
  * Draws textured terrain with light from a chosen direction and linear fog in a chosen colour,
- * reusing ShaderTexture's fragment shader. The vertex shader supplies the light as a grey tint,
+ * reusing ShaderTexture's fragment shader. The vertex shader supplies the light as a tint,
  * along with fogColor and fogFactor. The fragment shader mixes the tinted texel with the fog.
+ * The tint is grey unless AmbientLight brings in a colour. AmbientLight and LightWrap brighten
+ * the side turned away from the light; while both are zero, that side is black.
  */
 using OpenTK.Graphics.OpenGL;
 using System.Collections.Generic;
@@ -23,7 +25,9 @@
                 "GlobalMapTile",
                 "light",
                 "LinearFogDistance",
-                "LinearFogColor"
+                "LinearFogColor",
+                "AmbientLight",
+                "LightWrap"
             };
         }
 
@@ -32,6 +36,11 @@
             get; private set;
         }
 
+        /// <summary>
+        /// AmbientLight and LightWrap are optional. They are zero after linking, which gives plain
+        /// shading with a black unlit side. The program keeps the last value set, so a caller that
+        /// shares it has to set them back to zero to return to plain shading.
+        /// </summary>
         public List<string> Uniforms
         {
             get; private set;
@@ -49,8 +58,12 @@
 
         /// <summary>
         /// A zero light vector turns shading off with diffuse 1, so zero is never normalised. E.g.
-        /// light (0, 0, 1) on a normal tilted 60° gives 0.5. GlobalMapTile tiles keep full colour
-        /// and no fog, but still receive fogColor.
+        /// light (0, 0, 1) on a normal tilted 60° gives 0.5 while LightWrap is 0. GlobalMapTile tiles
+        /// keep full colour and no fog, but still receive fogColor.
+        /// LightWrap w turns the cosine c into (c + w) / (1 + w), so light reaches past 90°. E.g.
+        /// w = 1 gives 0.75 at 60° and 0.25 at 120°. AmbientLight is the tint at diffuse 0 and fades
+        /// out towards diffuse 1, so it never bleaches lit slopes. E.g. ambient 0.2 on diffuse 0.5
+        /// gives 0.6.
         /// </summary>
         private const string vertexShader = @"
 in vec3 vertexPosition;
@@ -60,6 +73,8 @@
 uniform mat4 ModelViewProjection;
 uniform int GlobalMapTile;       // 1: the tile of the global map, drawn without light and fog
 uniform vec3 light;              // direction the light comes from
+uniform vec3 AmbientLight;       // tint where no light arrives, 0 to 1 per channel
+uniform float LightWrap;         // 0: light ends at 90 degrees, 1: it fades out at 180 degrees
 uniform vec2 LinearFogDistance;  // fog starts at x and covers everything from y on
 uniform vec4 LinearFogColor;
 
@@ -67,6 +82,26 @@
 out vec4 tint;
 out vec4 fogColor;
 out float fogFactor;
+
+// Share of the light that reaches the vertex: 1 when facing it, 0 where none arrives.
+float diffuseShare()
+{
+    if (length(light) > 0.0)
+    {
+        float wrap = clamp(LightWrap, 0.0, 1.0);
+        float cosine = dot(normalize(vertexNormal), normalize(light));
+        return max((cosine + wrap) / (1.0 + wrap), 0.0);
+    }
+    // no light direction: shading is off
+    return 1.0;
+}
+
+// Full light keeps the colour of the texel, missing light is filled up with the ambient colour.
+vec3 lightTint(float diffuse)
+{
+    vec3 ambient = clamp(AmbientLight, 0.0, 1.0);
+    return mix(ambient, vec3(1.0), diffuse);
+}
 
 void main()
 {
@@ -80,8 +115,7 @@
     }
     else
     {
-        float diffuse = length(light) > 0.0 ? max(dot(normalize(vertexNormal), normalize(light)), 0.0) : 1.0;
-        tint = vec4(vec3(diffuse), 1.0);
+        tint = vec4(lightTint(diffuseShare()), 1.0);
         float range = LinearFogDistance.y - LinearFogDistance.x;
         fogFactor = range > 0.0 ? clamp((LinearFogDistance.y - gl_Position.w) / range, 0.0, 1.0) : 1.0;
     }
